ScenePlot_TargetActor looks for its target only once, when the node starts. If the entity is not in the scene yet, for example because something else is still spawning it, the node logs an error and completes, and its plot never plays.

Scene authors need an optional, per-node limit, counted in updates, for how long the node keeps looking. While it looks, the node stays running, and the plot starts as soon as the target is usable. If the limit runs out, the node fails as it does today, with one error. Quick processing must never wait. Nodes that do not set the limit behave as now.

The weakness sits at the top of OnStart. It calls target.TryGet against input.host, checks that the result is an IModelEntity, and if either part fails it sets ctx.status to CompStatus.COMPLETE, logs "No Target find at ..." and returns. That single moment decides everything: nothing asks again later, so a target that turns up one update afterwards is treated exactly like one that never exists.

For a node whose whole purpose is to pick its entity through a TargetObject, that is a harsh rule. Scenes often spawn an actor and give it lines at nearly the same time, and the order of the two is probably not something an author can always control. The result is a plot step that is silently skipped apart from a log line, while the scene moves on.

I want the retry to live in this node. Wrapping it in some generic waiting node would mean that the other node has to resolve the same TargetObject and repeat the IModelEntity test, and the entity could still vanish between the two. Here the test that succeeds is the very one whose result gets the runner, so there is no gap between finding and attaching.

The option is a public int field, waitTicks, placed next to lockHost and defaulting to 0. I count updates instead of seconds because OnUpdate already gives me a steady beat and nothing in these lines hands me a time step. The cost is that the real duration depends on how often the tree updates, which the comment on the field should make plain by speaking of updates. Zero or a negative number means a single attempt, so an untouched node keeps its present outcome.

To avoid two copies of the attach code, I turn the resolving and attaching part of OnStart into try_attach, which returns false when there is no usable target and true once the runner is attached, has its plot and processNext is subscribed. The order of those steps stays as it is. The lock decision moves along with it, so lockHost is still evaluated against the entity that is actually resolved, at the moment it is resolved, and nothing is locked during the wait.

The state of the wait needs care. The header comment says that OnUpdate completes at once when the runner reference is gone, which is how an actor removed from outside ends the step. A waiting node also has no runner, so without a separate marker it would be mistaken for an interrupted one and finish on its first update. I keep a waitLeft counter in the context: above zero means still looking, and the existing runner check is only entered when it is not above zero. try_attach sets it to zero on success, so a runner that disappears later is still seen as an interruption.

Take waitTicks at 3 and an entity that appears just before the second update. Under the present lines OnStart misses, logs the error and sets COMPLETE, and the entity's arrival changes nothing. Under the new lines OnStart misses, sets waitLeft to 3 and the status to RUNING. The first update lowers it to 2 and misses, the second lowers it to 1 and attaches, which resets it to 0. That same update then goes on into the normal runner check, so no extra update is lost.

If the entity never appears with the same setting, the third update brings waitLeft to 0, tries one last time and calls fail_target. That makes four attempts in all, one in OnStart and three in updates, and exactly one error with the same text as today. With waitTicks at 0 the first miss goes straight to fail_target, which logs the same error and sets the same status as now.

Quick mode is the case where waiting would be wrong, since the point there is to get through the scene at once. OnStart therefore does not begin a wait when input.mode is ProcessMode.Quick, and if the mode turns quick during a wait, the next update makes one more attempt and then either attaches or fails. I prefer that last attempt to dropping the step outright, because the target may have arrived since the previous update.

I keep a missing target and a target that is not an IModelEntity under the same rule, as the present condition does. One could argue that the wrong kind of object deserves an immediate error, but depending on its mode a TargetObject may resolve to a different object later, and the error still arrives when the limit runs out. Stopping the node mid-wait must end the wait quietly: on_complete, which OnStop also uses, now clears waitLeft, and so does Clean. OnStart clears it too, so a reused context cannot carry an old count into a new run.

Two things outside this code need checking. The node is created through TreeFactory together with a registered reader, __sceneplot_targetactor_reader__, and that reader probably fills the public fields from stored scene data, so it has to learn about waitTicks before authors can set it there. Until then the default of 0 applies and existing data keeps its meaning. I also want to confirm that TryGet does not log on every miss, and that a paused node is not updated, since otherwise the count would run down during a pause.

Tests should pin down the default first: a miss with waitTicks at 0 completes in OnStart with one error. Then a target arriving on the second of three updates should get exactly one runner and one processNext subscription, and a target that never arrives should stay running through two updates and fail on the third. Further cases are a start in quick mode, a switch to quick during the wait, a stop during the wait that logs nothing, and a runner removed after a late attach, which must still complete the node and not start a new search.

@@ -1,9 +1,11 @@
 /*
  * Scene act like ScenePlot_Actor, but it chooses its entity through a TargetObject resolved
  * against the host. OnStart attaches a SceneActRunner_Actor for this node, gives it the plot and
- * subscribes to processNext. OnUpdate polls until the runner is Done, or completes at once if the
- * runner reference is gone. on_complete, also used by OnStop, unsubscribes and clears the runner,
- * and the context's Clean clears it again.
+ * subscribes to processNext. If there is no usable target yet and waitTicks is set, the node stays
+ * running and OnUpdate looks again once per update, until it can attach or the ticks run out.
+ * With a runner attached, OnUpdate polls until the runner is Done, or completes at once if the
+ * runner reference is gone. on_complete, also used by OnStop, unsubscribes, ends any wait and
+ * clears the runner, and the context's Clean clears both again.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -21,17 +23,32 @@
 		public TargetObject target;
 
         public bool lockHost = false;
+
+		// How many updates to keep looking for a target that is not there at the start.
+		// 0 or less: look once in OnStart only. Quick mode never waits.
+		public int waitTicks = 0;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
 		{
             var ctx = GetContext<Context>(input);
-			// A target that cannot be found, or that is not an IModelEntity, logs an error and
-			// completes without attaching a runner.
-			if (!target.TryGet(input.host, out var obj) || !(obj is IModelEntity modeler))
+			ctx.waitLeft = 0;
+			if (try_attach(input, ctx)) return;
+			if (waitTicks > 0 && input.mode != ProcessMode.Quick)
 			{
-				ctx.status = CompStatus.COMPLETE;
-				GlobalLogger.Error($"No Target find at {target.mode} {target.id}");
+				// OnUpdate goes on looking.
+				ctx.waitLeft = waitTicks;
+				ctx.status = CompStatus.RUNING;
 				return;
 			}
+			fail_target(ctx);
+		}
+
+		// Resolves the target and attaches the runner to it. Returns false, with nothing attached,
+		// when the target cannot be found or is not an IModelEntity.
+		private bool try_attach(SceneInput input, Context ctx)
+		{
+			if (!target.TryGet(input.host, out var obj) || !(obj is IModelEntity modeler))
+				return false;
 			// The input lock is taken only when the resolved entity is the host and lockHost is
 			// set; for any other target, lockHost has no effect.
 			var locked = modeler.isHost && lockHost;
@@ -40,6 +57,8 @@
 			ctx.runner.SetPlot(input.plot);
 			ctx.status = CompStatus.RUNING; 
 			input.runner.processNext.AddListener(process_next);
+			ctx.waitLeft = 0;
+			return true;
         }
 
 		void process_next(SceneInput input, SceneOutput output){
@@ -51,7 +70,10 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
 		{
 			var ctx = GetContext<Context>(input);
-			if (ctx.status == CompStatus.RUNING)
+			if (ctx.status == CompStatus.RUNING && ctx.waitLeft > 0)
+				update_wait(input, ctx);
+			// A waiting node has no runner yet; that must not be taken for a removed one.
+			if (ctx.status == CompStatus.RUNING && ctx.waitLeft <= 0)
 			{
 				SceneActRunnerBase comp = ctx.runner;
 				if (comp != null)
@@ -86,6 +108,25 @@
 			if (input.runner != null) input.runner.processNext.RemoveListener(process_next);
 			ctx.status = CompStatus.COMPLETE;
 			ctx.runner = null;
+			ctx.waitLeft = 0;
+		}
+
+		// One more look for the target. The last tick still gets its attempt before the node fails,
+		// and a switch to quick mode makes the current attempt the last one.
+		private void update_wait(SceneInput input, Context ctx)
+		{
+			ctx.waitLeft--;
+			if (try_attach(input, ctx)) return;
+			if (ctx.waitLeft <= 0 || input.mode == ProcessMode.Quick)
+				fail_target(ctx);
+		}
+
+		// No usable target: logs an error and completes without attaching a runner.
+		private void fail_target(Context ctx)
+		{
+			ctx.waitLeft = 0;
+			ctx.status = CompStatus.COMPLETE;
+			GlobalLogger.Error($"No Target find at {target.mode} {target.id}");
 		}
 
 		protected override void OnStop(SceneInput input, SceneOutput output)
@@ -104,10 +145,12 @@
 		private class Context : BTContext
 		{
 			internal SceneActRunnerBase runner; //运转器
+			internal int waitLeft; // updates left to look for the target, 0 when not waiting
 			protected override void Clean()
 			{
 				base.Clean();
 				this.runner = null;
+				this.waitLeft = 0;
 			}
 		}
 	}
